The mouse and touch test promises that the pointer drives the fish right only while it is held, but it never lets go. A game that kept steering after release would still pass. The test should release the pointer and check that the fish then coasts with its mouth open.

For a mouse press and then a touch, the test holds a pointer right of the fish for 40 frames. It then checks that the fish has moved past the pointer, that its velocity is positive, and that `Look (fish)` is 1, which means facing right with the mouth shut. Then the loop ends. Nothing ever clears `Input.touches` or sets `Input.mouse` back to false, so "while held" in the test name is never tested. If the pointer drive stayed latched after release, or the mouth stayed shut, the test would still pass.

The keys test already shows what release should look like. After `Input.keys.Clear ()` it runs two frames, reads the velocity, runs one more frame and expects `before * 0.9f` to four places. It also expects the open-mouth look. I want the same check after a pointer release. I put it in a small static helper next to `Look`. The helper drops keys, touches and the mouse, waits the same two frames, and then checks one frame of decay. It is direction-aware: a rightward fish should show look 0 and a leftward one look 2. I leave the keys test as it is, since its own lines already pin this down. The helper clears every input source, so it is correct whichever one drove the fish.

The helper gets the body through `GetComponent<Rigidbody2D> ()`, just as the tests do now, so it needs nothing new. In the touch pass, `Input.mouse` is already false, and clearing the touch list is the real release. In the mouse pass, setting `Input.mouse` false is the release. Any leftover `mousePosition` should then probably be ignored by the game.

Take an example. If the fish moves right at 3.0 two frames after release, the next frame must read 2.7 to four places, and the look must be 0. A latched drive would keep the velocity at 3.0 or above, and the look at 1, so both assertions would fail where today nothing is checked at all.

@@ -41,6 +41,20 @@
 
 	// 0 right and open, 1 right and shut, 2 left and open, 3 left and shut
 	static int Look (Fish fish) => Array.IndexOf (fish.fish_sprites, fish.fish_sprite.sprite);
+
+	// Lets go of every key, touch and the mouse; the fish must then coast, losing a tenth of its speed each frame, with its mouth open
+	static void Coasts (Fish fish)
+	{
+		Input.keys.Clear ();
+		Input.touches.Clear ();
+		Input.mouse = false;
+		Frames (2);
+		Rigidbody2D body = fish.GetComponent<Rigidbody2D> ();
+		float before = body.velocity.x;
+		Frames (1);
+		Assert.Equal (before * 0.9f, body.velocity.x, 4);
+		Assert.Equal (before > 0 ? 0 : 2, Look (fish));
+	}
 
 	[Fact]
 	public void Keys_drive_the_fish_and_it_coasts_with_its_mouth_open ()
@@ -79,6 +93,7 @@
 			Assert.True (fish.transform.position.x > Camera.main.ScreenToWorldPoint (pointer).x + 1);
 			Assert.True (fish.GetComponent<Rigidbody2D> ().velocity.x > 0);
 			Assert.Equal (1, Look (fish));
+			Coasts (fish);
 		}
 	}
 
